Changing the shadow quality level looks rough. Shadow length snaps to its new value at once while only opacity takes a second to change, so shortening pops, and short shadows jump to full length just as they start to vanish. On slow frames a fade-in can also stop short of full opacity and stay there. If some shadow casters have been destroyed, the change is either dropped or fails partway. Shadow changes should move length and opacity together over the same second, finish exactly on the chosen level, and still apply to whatever casters remain.

The shadow setting has three levels, and a change between them touches two visible things: how far the shadows reach and how opaque they are. Today these are handled in different places. OnQualityLevelChanged writes ExtrudeAmount immediately, then starts a coroutine that moves only the alpha of ShadowColor over FadeDuration, which is one second. The length is therefore never animated, and the two halves of a single change are out of step.

Going from FullShadows to ShortenedShadows shows this most plainly. With an original alpha of 0.8, ExtrudeAmount goes from 20 to 1.75 in the same call, and the coroutine then spends a second interpolating alpha from 0.8 to 0.8. The player sees a pop followed by a fade that does nothing. I want that second to carry the length change instead.

Going from ShortenedShadows to NoShadows is worse. The conditional gives every level other than ShortenedShadows the long length, so the shadows jump from 1.75 to 20 and then fade out at that size. The existing comment says the length stops mattering once the fade-out disables the shadows, which is true, but it matters for the whole second before that. Fading out should keep whatever length is on screen.

There is also a flaw in how the fade ends. The loop runs while Time.unscaledTime is below endTime, and alpha is written only inside it, so nothing ever writes the end value. Take a fade-in to 0.8 with frames at 0, 0.4, 0.8 and 1.2 seconds: alpha becomes 0, 0.32 and 0.64, then the loop exits and the shadows stay at 0.64. Slow frames make the shortfall bigger, and a setting that exists for performance is likely to change exactly when frames are slow.

The same gap affects fade-outs. With those frame times a fade from 0.8 to 0 leaves 0.16 in ShadowColor when the objects are switched off, and the next fade-in starts from 0.16 rather than from nothing. Landing exactly on the target fixes both directions, and I also need it for the length logic, because I want to treat alpha zero as meaning hidden.

I model the state as a small value holding alpha and length, and a transition that goes from one such value to another. The transition takes the time as an argument instead of reading the clock, so its arithmetic can be tested without a scene or a running coroutine. Once the given time reaches the end, it returns the target value itself, with no interpolation, and the coroutine applies the look once more after its loop.

The alternative the present code suggests is to add a length lerp beside the alpha lerp in the coroutine and one more assignment after the loop. That would be shorter, but the rules about hidden shadows and about keeping the length while fading out would then be scattered between the quality handler and the coroutine. I prefer one place that decides the target look for a level and one place that decides what lies between two looks.

For the length I interpolate by ratio rather than linearly. The two lengths are 20 and 1.75, more than a factor of ten apart, and a linear path would still be at about 10.9 halfway through, leaving most of the proportional shortening to the end. By ratio the halfway value is the geometric mean, about 5.92, so each moment shrinks the shadow by the same factor. This needs both lengths above zero, which holds because every length in play starts at one of the two constants and stays between them.

Shadows that are fully hidden need their own rule. If they fade in from NoShadows to FullShadows after having disappeared at 1.75, growing them during the fade would be an effect nobody asked for. When the starting alpha is zero, the transition takes the target length from its first moment and only the opacity changes. If a fade-out is interrupted while the shadows are still partly visible, both values carry on from where they are.

The coroutine already reads the current alpha back from ShadowColor, and I keep doing that. For the length I keep a field on the class, because ExtrudeAmount is only ever written here. The field starts at the long length, since FullShadows is the level handed to the base constructor, and that level means 20. I leave ExtrudeAmount alone in the constructor, so building the object does not alter the scene.

Destroyed casters are the remaining gap. The coroutine checks only the first entry of shadowComponentToGOs and gives up if it is gone, which leaves the length changed but the opacity and the enabled state untouched. If a later entry is gone instead, the loop in SetShadowEnablementInstant dereferences it and throws, so the change breaks partway. The check also happens only at the start, while the final switch-off happens a second later. I move the test into that loop and skip each missing entry, so the level applies to everything that remains.

This changes one visible outcome on purpose: where a missing first entry used to cancel the change, it now goes ahead. I think that is right, because otherwise the setting reports a level that the scene does not show. I skip entries rather than removing them from the array, so an entry whose ShadowGameObject is missing at one moment is simply looked at again next time.

Nothing changes for callers. OptimisationManager constructs the setting with no arguments and that still works, and the duration stays at one second on unscaled time. Two things should still be checked elsewhere: whether writing ExtrudeAmount every frame costs anything noticeable, and whether the manager waits out the transition before it trusts a measurement. It probably does, since a fade-out already disables the shadows only at its end.

Tests should pin down the transition directly. From alpha 0.8 and length 20 to alpha 0.8 and length 1.75 over one second, the halfway length should be about 5.92, and at 1.2 seconds the result should be exactly the target. From alpha 0 and length 1.75 to alpha 0.8 and length 20, every moment should have length 20. In a scene, I would destroy a caster in the middle of a fade-out and check that the others end up inactive.

@@ -4,7 +4,8 @@
  * each noisy measurement into its mean and variance by precision weighting and can draw random
  * samples from the result. Each setting casts CurrentQualityLevel to a private enum in
  * OnQualityLevelChanged and applies it, and QualityLevelToName returns that enum's name. Shadow
- * changes run as a one-second alpha fade in a coroutine hosted on the scene's SceneSetup object.
+ * changes move opacity and length together over one second, in a coroutine hosted on the scene's
+ * SceneSetup object.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,79 @@
     /// last is the value passed to the base constructor.
     /// </summary>
     enum QualityLevel { NoShadows, ShortenedShadows, FullShadows }
+
+    /// <summary>
+    /// How the shadows appear at one moment: how opaque they are and how far they reach.
+    /// </summary>
+    public struct ShadowLook
+    {
+        public readonly float Alpha;
+        public readonly float Length;
+
+        public ShadowLook(float alpha, float length)
+        {
+            Alpha = alpha;
+            Length = length;
+        }
+
+        public bool IsHidden
+        {
+            get { return Alpha <= 0; }
+        }
+    }
+
+    /// <summary>
+    /// Moves from one look to another over a fixed time. The time is always passed in rather than
+    /// read from the clock, so the result depends only on the arguments.
+    /// </summary>
+    public class ShadowTransition
+    {
+        readonly ShadowLook startLook;
+        readonly ShadowLook endLook;
+        readonly float startTime;
+        readonly float endTime;
+
+        public ShadowTransition(ShadowLook startLook, ShadowLook endLook, float startTime, float duration)
+        {
+            // Hidden shadows have no visible length to grow or shrink from, so they fade in at
+            // the length they will end with.
+            this.startLook = startLook.IsHidden ? new ShadowLook(startLook.Alpha, endLook.Length) : startLook;
+            this.endLook = endLook;
+            this.startTime = startTime;
+            endTime = startTime + duration;
+        }
+
+        public bool IsFinished(float time)
+        {
+            return time >= endTime;
+        }
+
+        public ShadowLook LookAt(float time)
+        {
+            if (IsFinished(time))
+            {
+                // Land exactly on the target, however late the last frame came
+                return endLook;
+            }
+
+            // Example: fading from alpha 0.8 to 0, half a second in gives proportion 0.5 and alpha
+            // 0.4.
+            var proportion = Mathf.InverseLerp(startTime, endTime, time);
+
+            return new ShadowLook(
+                Mathf.Lerp(startLook.Alpha, endLook.Alpha, proportion),
+                LerpLength(startLook.Length, endLook.Length, proportion));
+        }
+
+        /// <summary>
+        /// Interpolates by ratio, so that the shadow shrinks or grows by the same factor in equal
+        /// times. Example: halfway from 20 to 1.75 is about 5.92. Both lengths must be above zero.
+        /// </summary>
+        static float LerpLength(float startLength, float endLength, float proportion)
+        {
+            return startLength * Mathf.Pow(endLength / startLength, proportion);
+        }
+    }
 
     const float ShortShadowsLength = 1.75f;
     const float LongShadowsLength = 20;
@@ -73,6 +147,11 @@
     Color origShadowColor;
     Coroutine currentFadeCoroutine;
 
+    /// <summary>
+    /// The length last shown, which is where the next transition starts from.
+    /// </summary>
+    float currentLength;
+
     public ShadowOptimisation() : base("Shadows", 1, (int)QualityLevel.FullShadows, true)
     {
         // ShadowColor is read at once, so a ShadowVolumeSource must exist; origShadowColor stays
@@ -82,27 +161,29 @@
         shadowVolumeRenderer = Object.FindObjectOfType<ShadowVolumeRenderer>();
         shadowComponentToGOs = Object.FindObjectsOfType<ShadowComponentToGO>();
         origShadowColor = shadowVolumeSource.ShadowColor;
+        // The setting starts at FullShadows, as passed to the base constructor.
+        currentLength = LongShadowsLength;
     }
 
     protected override void OnQualityLevelChanged()
     {
         var newQualityLevel = (QualityLevel)CurrentQualityLevel;
-        // NoShadows also gets the long length, which stops mattering once its fade-out disables
-        // the shadows.
-        shadowVolumeSource.ExtrudeAmount = newQualityLevel == QualityLevel.ShortenedShadows ? ShortShadowsLength : LongShadowsLength;
-
         bool enableShadows = newQualityLevel != QualityLevel.NoShadows;
 
         if (currentFadeCoroutine != null)
         {
-            // Don't rely on ToggleShadowsViaFade to stop the coroutine
+            // Don't rely on RunTransition to stop the coroutine
             // itself - in the middle of it fading we would leave the shadows
             // in a strange state
             coroutinesHost.StopCoroutine(currentFadeCoroutine);
         }
 
-        // The fade runs on coroutinesHost because this class is not a MonoBehaviour.
-        currentFadeCoroutine = coroutinesHost.StartCoroutine(ToggleShadowsViaFade(enableShadows));
+        // Starting from the current look means an interrupted transition continues from where it
+        // stopped instead of jumping. Unscaled time keeps it moving when Time.timeScale is 0.
+        var transition = new ShadowTransition(GetCurrentLook(), GetTargetLook(newQualityLevel), Time.unscaledTime, FadeDuration);
+
+        // The transition runs on coroutinesHost because this class is not a MonoBehaviour.
+        currentFadeCoroutine = coroutinesHost.StartCoroutine(RunTransition(transition, enableShadows));
     }
 
     public override string QualityLevelToName(int level)
@@ -110,37 +191,48 @@
         return ((QualityLevel)level).ToString();
     }
 
-    IEnumerator ToggleShadowsViaFade(bool enableShadows)
-    {
-        // Only the first entry is checked; with no entries the fade still runs.
-        if (shadowComponentToGOs.Length > 0 &&(shadowComponentToGOs[0] == null || shadowComponentToGOs[0].ShadowGameObject == null))
-        {
-            // something was destroyed (e.g. TerrainIncludingTrees removed trees), abort
-            yield break;
-        }
-
+    ShadowLook GetCurrentLook()
+    {
+        return new ShadowLook(shadowVolumeSource.ShadowColor.a, currentLength);
+    }
+
+    ShadowLook GetTargetLook(QualityLevel qualityLevel)
+    {
+        switch (qualityLevel)
+        {
+            case QualityLevel.NoShadows:
+                // Fade out at whatever length is on screen, so that short shadows don't jump to
+                // full length on their way out
+                return new ShadowLook(0, currentLength);
+            case QualityLevel.ShortenedShadows:
+                return new ShadowLook(origShadowColor.a, ShortShadowsLength);
+            default:
+                return new ShadowLook(origShadowColor.a, LongShadowsLength);
+        }
+    }
+
+    void ApplyLook(ShadowLook look)
+    {
+        currentLength = look.Length;
+        shadowVolumeSource.ExtrudeAmount = look.Length;
+        shadowVolumeSource.ShadowColor = ColorUtils.ColorWithAlpha(origShadowColor, look.Alpha);
+    }
+
+    IEnumerator RunTransition(ShadowTransition transition, bool enableShadows)
+    {
         // Need to enable the shadows before rendering the change or else nothing will get rendered:
         SetShadowEnablementInstant(true);
 
-        var startTime = Time.unscaledTime;
-        var endTime = startTime + FadeDuration;
-
-        // Starting from the current alpha means an interrupted fade continues from where it
-        // stopped instead of jumping.
-        var startAlpha = shadowVolumeSource.ShadowColor.a;
-        var endAlpha = enableShadows ? origShadowColor.a : 0;
-
-        while (Time.unscaledTime < endTime)
-        {
-            // Example: fading from alpha 0.8 to 0, half a second in gives proportion 0.5 and alpha
-            // 0.4. Unscaled time keeps the fade moving when Time.timeScale is 0.
-            var proportion = Mathf.InverseLerp(startTime, endTime, Time.unscaledTime);
-            var alphaNow = Mathf.Lerp(startAlpha, endAlpha, proportion);
-
-            shadowVolumeSource.ShadowColor = ColorUtils.ColorWithAlpha(origShadowColor, alphaNow);
+        while (!transition.IsFinished(Time.unscaledTime))
+        {
+            ApplyLook(transition.LookAt(Time.unscaledTime));
 
             yield return null;
         }
+
+        // The loop ends without showing the final look, and after a slow frame the last one shown
+        // can be far from it.
+        ApplyLook(transition.LookAt(Time.unscaledTime));
 
         // A fade-in leaves everything enabled from the earlier step; only a completed fade-out
         // turns renderers and shadow objects off.
@@ -156,7 +248,15 @@
         shadowVolumeSource.enabled = enabled;
         for (int i = 0; i < shadowComponentToGOs.Length; i++)
         {
-            shadowComponentToGOs[i].ShadowGameObject.SetActive(enabled);
+            var shadowComponentToGO = shadowComponentToGOs[i];
+            if (shadowComponentToGO == null || shadowComponentToGO.ShadowGameObject == null)
+            {
+                // something was destroyed (e.g. TerrainIncludingTrees removed trees), carry on
+                // with the shadows that are left
+                continue;
+            }
+
+            shadowComponentToGO.ShadowGameObject.SetActive(enabled);
         }
     }
 }
